Several trace display tests pass for behaviour they are meant to rule out. The saved styles test never looks at the current traces, so a style landing on one of them as well goes unnoticed. The offset limit is tried only at exactly half a division, where rounding up and rounding to nearest can agree. The early scale is tried with a single value, which could be the default. The short spectrum test promises an untouched trace but checks only that nothing is thrown. Make these tests check what their names say, keeping every present check.

These tests all have the same weakness: each uses one input, or one kind of check, that a wrong implementation can also satisfy. None of them is wrong as it stands, so I keep every existing assertion and value and put further ones beside them. This is test work only. If a new case fails, the behaviour of the display needs a look, and the expectation should not be bent to fit.

In the saved styles test, the settings name ids 3 and 4, and the assertions look only at the two history traces. The three current traces are created and their return values thrown away. If loading painted the orange style onto the history trace and also onto the current trace for the same parameter, Pn100, the test would still pass. That mix-up is plausible, because the history traces reuse the parameter, name and unit of the first two current ones. I therefore hold on to the current traces and compare their colours before and after the load.

I compare against colours read just before OnSettingsLoad and not against fixed default colours. The test has no business knowing the defaults, and reading them after the display is initialised leaves room for initialisation to assign colours of its own. Reading them as ARGB integers matches how the history assertions already compare, so a named colour and an unnamed one with the same value count as equal. An array initialiser evaluates its elements in order, so the traces are still created as speed, torque, position, and the ids the comment describes do not move. The projection over the traces uses Select and ToArray, which is why System.Linq is imported.

The offset test sets a minimum of -0.25 with divisions of 0.1. That is 12.5 divisions, and the expected answer is 13. The comment speaks of rounding up, but a half is a fraction where rounding up and rounding to nearest, with halves going away from zero, give the same result. With -0.21 the sum is 12.1 divisions: rounding up gives 13, rounding to nearest gives 12 and would leave the trace minimum out of reach. The present single input cannot tell these apart, so I run the same body for -0.21, -0.25 and -0.29, all expecting 13.

The opposite mistake also needs a guard. Code that drops the fraction and always adds one gives 13 for every one of those three minimums, so they alone would let it through. A minimum of -0.5 lies exactly five divisions below zero, so the limit should be 15, while such code would answer 16. I make this a separate test because its claim differs from the name of the existing one, which is about a minimum part way into a division. I choose -0.5 because 0.5 divided by 0.1 comes out as exactly 5 in double arithmetic; a minimum such as -0.3 divides to slightly less or more than a whole number, and the test would then be about floating point noise.

The scale test assigns 0.5 to a new plot and expects 0.5 back. If the default scale happened to be 0.5, a setter that ignored the value until samples arrive would pass. Two different values remove that doubt without the test having to know the default, since at most one of them can equal it. I add 2.0 beside 0.5 and keep the check that ScaleOptions is not empty for both. I expect 2.0 to be as acceptable a scale as 0.5, though whether the setter restricts its values still has to be confirmed by running the case.

The short spectrum test says smoothing leaves the trace alone, yet it only asserts that ApplySmoothing(2) raises no exception. An implementation that shortened the gains, averaged them in place or cleared them would pass. After the call I also expect OriginalData and FrequencyData to hold 1.0, 2.0 and 3.0 each. I write the expected values as fresh arrays and do not compare with the arrays handed in, because an in-place change would alter both sides of such a comparison and hide itself.

I considered one shared set-up method for the axis properties, since the whole-division test repeats those few lines. Each of these tests reads from top to bottom with its own set-up, and the repetition is short, so I leave it that way. I also keep the existing method names, so anyone filtering by them still finds the same tests; the offset and scale ones simply run once per value.

What these tests should pin down afterwards is narrow: a saved style reaches only its own trace, the offset limit rounds up but never past a whole division, an early scale survives whatever the default is, and a spectrum with too few gains keeps its data. Everything here goes through members these tests already use, so nothing outside them should have to change.

@@ -3,6 +3,7 @@
 namespace Trace.Tests
 {
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Threading;
     using System.Xml;
     using Omron.Common.DataModel;
@@ -20,9 +21,12 @@
             // A reviewed capture: the display loads the styles without the settings grids of a
             // drive.
             var manager = new CapturedTrace { TraceType = TraceFunctionType.Review };
-            manager.AddPlot("Pn100", "Speed", "r/min");
-            manager.AddPlot("Pn101", "Torque", "%");
-            manager.AddPlot("Pn102", "Position", "pulse");
+            var current = new[]
+            {
+                manager.AddPlot("Pn100", "Speed", "r/min"),
+                manager.AddPlot("Pn101", "Torque", "%"),
+                manager.AddPlot("Pn102", "Position", "pulse"),
+            };
             TracePlotDataTrace firstHistory = manager.AddHistoryPlot("Pn100", "Speed", "r/min");
             TracePlotDataTrace secondHistory = manager.AddHistoryPlot("Pn101", "Torque", "%");
             var controller = new DataTraceController(manager, Dispatcher.CurrentDispatcher);
@@ -33,36 +37,61 @@
                 settings.LoadXml("<config><TRACES><trace id=\"3\"><color>Orange</color></trace>"
                     + "<trace id=\"4\"><color>Purple</color></trace></TRACES></config>");
 
+                int[] currentColors = current.Select(plot => plot.Style.LineColor.ToArgb()).ToArray();
+
                 display.OnSettingsLoad(settings);
+
+                // The saved styles name the history traces alone: the current ones keep theirs.
+                Assert.Equal(currentColors, current.Select(plot => plot.Style.LineColor.ToArgb()));
 
                 Assert.Equal(Color.Orange.ToArgb(), firstHistory.Style.LineColor.ToArgb());
                 Assert.Equal(Color.Purple.ToArgb(), secondHistory.Style.LineColor.ToArgb());
             }
         }
 
-        [Fact]
-        public void OffsetMaximumReachesATraceMinimumPartWayIntoADivision()
+        [Theory]
+        [InlineData(-0.21)]
+        [InlineData(-0.25)]
+        [InlineData(-0.29)]
+        public void OffsetMaximumReachesATraceMinimumPartWayIntoADivision(double minimum)
         {
-            // Ten divisions of 0.1 and a minimum of -0.25, two and a half divisions below zero:
-            // the 12.5 divisions round up to an offset of 13.
+            // Ten divisions of 0.1 and a minimum between two and three divisions below zero:
+            // however small the part division is, it rounds up to an offset of 13.
             var properties = new YAxisProperties();
             properties.Initialize(new NationalInstruments.UI.YAxis());
             properties.NumberOfDivisions = 10;
             properties.DisplayType = AxisDisplayType.Absolute;
-            properties.AxisMinimum = -0.25;
+            properties.AxisMinimum = minimum;
 
             Assert.Equal(13, properties.OffsetMaximum);
         }
 
         [Fact]
-        public void AScaleChosenBeforeAnyDataIsKept()
+        public void OffsetMaximumStopsAtATraceMinimumOnADivision()
+        {
+            // Ten divisions of 0.1 and a minimum of -0.5, exactly five divisions below zero:
+            // there is nothing to round up, the offset ends at 15.
+            var properties = new YAxisProperties();
+            properties.Initialize(new NationalInstruments.UI.YAxis());
+            properties.NumberOfDivisions = 10;
+            properties.DisplayType = AxisDisplayType.Absolute;
+            properties.AxisMinimum = -0.5;
+
+            Assert.Equal(15, properties.OffsetMaximum);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void AScaleChosenBeforeAnyDataIsKept(double scale)
         {
             // A new plot of a capture, its scale picked in the settings grid before samples come.
+            // Two scales, as one alone could be the default.
             var plot = new CapturedTrace().AddPlot("Pn100", "Speed", "r/min");
 
-            plot.Style.Scale = 0.5;
+            plot.Style.Scale = scale;
 
-            Assert.Equal(0.5, plot.Style.Scale);
+            Assert.Equal(scale, plot.Style.Scale);
             Assert.NotEmpty(plot.Style.ScaleOptions);
         }
 
@@ -78,6 +107,10 @@
             };
 
             Assert.Null(Record.Exception(() => plot.ApplySmoothing(2)));
+
+            // The three gains and their frequencies are still the ones the drive gave.
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, plot.OriginalData);
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, plot.FrequencyData);
         }
     }
 }
